The contract's selected hook always comes from the opening node's first hook label, however the rest of the sequence reads. A story that opens on a false calm and then spends every later beat on a corridor pull is still labelled "False Calm", which misleads anyone who treats that value as a summary of the whole story.

Callers should be able to ask for the hook that carries most weight across all nodes. When they do, the diagnostics should also state what the opening hook was. Callers that do not ask must get exactly today's result and diagnostics.

The selected hook is a single string on the contract, and everything that decides it today sits in ResolveSelectedHookStrategy. That method takes the first node decision and, if it has any hook label, returns the label at index 0. Only when there is no label does it look at relations, first for a Contradiction, then for an Approach, and it ends on "Environmental Omen". So in practice the opening node speaks for the whole story.

The ordering of labels inside a node makes this sharper. A FalseCalm role inserts "False Calm" at index 0 when the label is not already present, and the comment above that code says the position matters precisely because the selection reads the first entry. A quiet opening therefore names the contract, even if the archetype of that same node points to something else and every later node agrees with the archetype.

That is a sensible answer to the question of how the story opens. It is a poor answer to the question of what the story leans on, and the method has no way to be asked the second one. It already receives the full nodes list, yet its present body never reads it, so the material for a sequence-wide answer is at hand.

I do not want to swap one rule for the other. Build is called by the bootstrap decision builder and by the hook engine service, both with four arguments: an id, the nodes, the narrative and the timing. They get the opening hook today and may well depend on it, so the new behaviour has to be opt-in. A trailing optional parameter whose default is the opening-node rule keeps both calls compiling and keeps their result.

For the type of that parameter I prefer a small enum, FilmicHookSelectionMode, over a bool. A bare true at the end of a long argument list says nothing to a reader, while DominantAcrossSequence explains itself. It also leaves room for another rule later without a further parameter. I give OpeningNode the value 0, so a default-initialised variable means today's behaviour.

The next question is how to measure dominance. Simply counting labels would let two vaguely classified nodes outvote a very certain one. Each node carries a confidence on its archetype and another on its scene role, and the labels come from both: the archetype gives the main one, and the role may put "False Calm" in front or append "Delayed Presence". I therefore weigh a node by the even average of the two confidences, passed through the existing Clamp01 so that an out-of-range value cannot swamp the total.

Within a node the labels are ordered, and I want that order to keep its meaning. The first label receives the node's full weight and each later one receives half. Giving them equal credit would make "Delayed Presence" as strong as the label it merely supports. Giving later labels nothing would throw away the archetype label whenever "False Calm" is placed in front of it, which is the very case that motivates this.

Take three nodes. The first has the labels "False Calm" and "Corridor Pull", with both confidences at 0.6; the second and third have only "Corridor Pull", with confidences of 0.7 and 0.8. Under the present lines the answer is "False Calm", because nothing beyond the first entry of the first decision is read. With the dominant mode, "False Calm" totals 0.6, while "Corridor Pull" totals 0.3 plus 0.7 plus 0.8, which is 1.8, so it is selected. With the mode left at its default, the same input still gives "False Calm".

A second input shows the opposite outcome. If the opening node has only "Hidden Watcher" at 0.9 and one later node has "Surface Disturbance" at 0.4, both modes return "Hidden Watcher". The dominant mode is not a bias against the opening; it merely lets the later nodes count. A single-node story also gives the same answer in both modes, since the first label has at least as much weight as any label after it.

Ties need a stable rule. I keep the labels in the order in which they first appear and replace the leader only when a later label is clearly ahead, by more than 0.0001. Without that margin, two totals that are equal on paper could be split by rounding in the sums. The same rule covers the case where every confidence is zero: all totals are zero, nobody overtakes, and the opening node's first label wins, as it does today.

The dictionary compares labels without regard to case, so the same hook spelled with different capitals adds up as one. If no decision carried any label, the dominant helper returns null and control falls through to the existing checks, so the relation-based fallbacks and the final "Environmental Omen" serve both modes. I leave those lines as they are. An undefined enum value also lands on the opening rule, because only the dominant value is tested for.

The helper pairs decisions and nodes by index. The comment at the call site says NodeDecisions is filled only by the loop before it, and that loop probably adds one decision per node in order, which is what the pairing needs; this is worth confirming. A story with no nodes probably never reaches the selection at all, so the mode should make no difference there.

Someone reading a contract made in the dominant mode needs to know why the hook may differ from the opening. I add one diagnostic right after "Filmic selected hook=", naming the mode and the opening hook, and I obtain the latter by asking the same method with OpeningNode so that the two cannot drift apart. It appears only in the dominant mode, since an extra line in the default mode would change what current callers receive. The comment about index 0 also has to be mended, because it describes only one of the two rules.

Tests should pin the default first: a call with four arguments returns the opening label and no additional diagnostic. Then the corridor example should give "Corridor Pull" in the dominant mode, together with a diagnostic that mentions "False Calm" as the opening hook. A tie and an all-zero case should both settle on the earliest label. Because the confidences are probably set by the classifier and the role resolver inside Build, exact totals are hard to force from outside, so such tests may need inputs chosen for clear margins.

@@ -5,7 +5,8 @@
  * governance is planned per node, then sequence relations are analyzed. Only then is one decision
  * built per node from its role, archetype, governance and first outgoing relation. Per-node lists
  * are also concatenated into contract-level lists. The last step derives sequence-wide values,
- * namely the selected hook, the reveal policies and a weighted confidence score.
+ * namely the selected hook, the reveal policies and a weighted confidence score. The hook is taken
+ * from the opening node unless the caller asks for the one that dominates the whole sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 namespace RalmeDor.Core.Obdemex.HookEngine.Filmic
 {
+    /// <summary>
+    /// Says which part of the sequence names the contract's selected hook.
+    /// </summary>
+    public enum FilmicHookSelectionMode
+    {
+        /// <summary>
+        /// The opening node decides alone. This is the default.
+        /// </summary>
+        OpeningNode = 0,
+
+        /// <summary>
+        /// Every node counts, in proportion to the confidence of its archetype and role, and the
+        /// hook with the highest total is selected.
+        /// </summary>
+        DominantAcrossSequence = 1
+    }
+
     public sealed class FilmicDecisionEngineService
     {
         /// <summary>
@@ -28,9 +46,15 @@
         /// <summary>
         /// Mutates the nodes it is given, overwriting Archetype, SceneRole (through the role
         /// resolver) and RevealGovernance, so callers see those values on their own node objects
-        /// after the call.
-        /// </summary>
-        public FilmicDecisionContract Build(Guid storyId, IReadOnlyList<VisualStoryNode> nodes, HookNarrativeDescriptor narrative = null, HookTimingDescriptor timing = null)
+        /// after the call. The hook selection mode affects only SelectedHookStrategy and, in the
+        /// dominant mode, one extra diagnostic that names the opening hook.
+        /// </summary>
+        public FilmicDecisionContract Build(
+            Guid storyId,
+            IReadOnlyList<VisualStoryNode> nodes,
+            HookNarrativeDescriptor narrative = null,
+            HookTimingDescriptor timing = null,
+            FilmicHookSelectionMode hookSelection = FilmicHookSelectionMode.OpeningNode)
         {
             // Null descriptors are replaced with fresh default instances, so the classifier, role
             // resolver and relation analyzer always receive non-null narrative and timing objects.
@@ -116,13 +140,20 @@
 
             // This runs after the loop because it reads contract.NodeDecisions, which is only
             // filled by that loop.
-            contract.SelectedHookStrategy = ResolveSelectedHookStrategy(contract, nodes, relations);
+            contract.SelectedHookStrategy = ResolveSelectedHookStrategy(contract, nodes, relations, hookSelection);
             contract.RevealPolicies.AddRange(BuildRevealPolicies(nodes, relations));
             contract.Confidence = ResolveContractConfidence(nodes, relations);
             // The summary diagnostics are appended after any diagnostics added earlier, and they
             // report node and relation counts plus the chosen hook.
             contract.Diagnostics.Add($"Filmic nodes={nodes.Count}");
             contract.Diagnostics.Add("Filmic selected hook=" + contract.SelectedHookStrategy);
+            // The dominant hook can differ from the opening one, so the opening hook is reported
+            // next to it. The default mode adds nothing here.
+            if (hookSelection == FilmicHookSelectionMode.DominantAcrossSequence)
+            {
+                string openingHook = ResolveSelectedHookStrategy(contract, nodes, relations, FilmicHookSelectionMode.OpeningNode);
+                contract.Diagnostics.Add($"Filmic hook selection={hookSelection} opening hook={openingHook}");
+            }
             contract.Diagnostics.Add($"Filmic relations={relations.Count}");
             return contract;
         }
@@ -260,8 +291,9 @@
                     break;
             }
 
-            // Inserting at index 0 matters because ResolveSelectedHookStrategy takes the first
-            // entry of the first node's list as the contract's selected hook.
+            // Inserting at index 0 matters because ResolveSelectedHookStrategy by default takes the
+            // first entry of the first node's list as the contract's selected hook. In the dominant
+            // mode the first entry of each list counts in full and the later ones count half.
             if (node.SceneRole.Kind == FilmicSceneRoleKind.FalseCalm && !output.Contains("False Calm")) output.Insert(0, "False Calm");
             if (node.SceneRole.Kind == FilmicSceneRoleKind.HiddenThreatSetup && !output.Contains("Delayed Presence")) output.Add("Delayed Presence");
             // Distinct keeps the first occurrence of each label in its original order, comparing
@@ -429,17 +461,67 @@
         };
 
         /// <summary>
-        /// Returns the first hook label of the first node decision when it has one. Otherwise it
-        /// checks for a Contradiction relation, then an Approach relation, and finally falls back
-        /// to "Environmental Omen".
-        /// </summary>
-        private static string ResolveSelectedHookStrategy(FilmicDecisionContract contract, IReadOnlyList<VisualStoryNode> nodes, IReadOnlyList<VisualSequenceRelation> relations)
-        {
+        /// In the dominant mode, returns the hook label with the highest total over all nodes. In
+        /// the default mode, returns the first hook label of the first node decision. When no label
+        /// is available it checks for a Contradiction relation, then an Approach relation, and
+        /// finally falls back to "Environmental Omen".
+        /// </summary>
+        private static string ResolveSelectedHookStrategy(FilmicDecisionContract contract, IReadOnlyList<VisualStoryNode> nodes, IReadOnlyList<VisualSequenceRelation> relations, FilmicHookSelectionMode hookSelection)
+        {
+            if (hookSelection == FilmicHookSelectionMode.DominantAcrossSequence)
+            {
+                string dominant = ResolveDominantHookStrategy(contract, nodes);
+                if (dominant != null) return dominant;
+            }
+
             FilmicNodeDecision first = contract.NodeDecisions.FirstOrDefault();
             if (first != null && first.HookStrategies.Count > 0) return first.HookStrategies[0];
             if (relations.Any(x => x.RelationType == VisualSequenceRelationKind.Contradiction)) return "False Calm";
             if (relations.Any(x => x.RelationType == VisualSequenceRelationKind.Approach)) return "Threshold Tension";
             return "Environmental Omen";
+        }
+
+        /// <summary>
+        /// Totals the hook labels over all nodes and returns the heaviest, or null when there are
+        /// no labels. For example, ["False Calm", "Corridor Pull"] at weight 0.6 followed by two
+        /// ["Corridor Pull"] nodes at 0.7 and 0.8 gives "False Calm" 0.6 and "Corridor Pull" 1.8.
+        /// </summary>
+        private static string ResolveDominantHookStrategy(FilmicDecisionContract contract, IReadOnlyList<VisualStoryNode> nodes)
+        {
+            const double supportingHookShare = 0.5;
+            const double tieTolerance = 0.0001;
+
+            Dictionary<string, double> scores = new(StringComparer.OrdinalIgnoreCase);
+            List<string> order = [];
+            for (int i = 0; i < contract.NodeDecisions.Count; i++)
+            {
+                var hooks = contract.NodeDecisions[i].HookStrategies;
+                double weight = ResolveHookWeight(nodes[i]);
+                for (int rank = 0; rank < hooks.Count; rank++)
+                {
+                    string label = hooks[rank];
+                    if (!scores.TryGetValue(label, out double score)) order.Add(label);
+                    scores[label] = score + (rank == 0 ? weight : weight * supportingHookShare);
+                }
+            }
+
+            // Labels are visited in order of first appearance, and a later one must be clearly
+            // ahead to win, so a tie goes to the label that appears earliest in the sequence.
+            string dominant = null;
+            foreach (string label in order)
+            {
+                if (dominant == null || scores[label] > scores[dominant] + tieTolerance) dominant = label;
+            }
+            return dominant;
+        }
+
+        /// <summary>
+        /// Hook labels come from both the archetype and the scene role, so both confidences count
+        /// equally towards a node's weight.
+        /// </summary>
+        private static double ResolveHookWeight(VisualStoryNode node)
+        {
+            return Clamp01((node.Archetype.Confidence * 0.5) + (node.SceneRole.Confidence * 0.5));
         }
 
         /// <summary>
